The escaping test forces the thread culture to invariant and never puts it back. Any later test that happens to run on the same thread then sees the wrong culture.

The test also packs every column type into one method, so the first failing assertion hides all the others.

Coverage has gaps:
- The not-nullable path is only checked for refusing null, never for letting a real value through.
- Quote doubling is only shown with a single apostrophe.
- The length rule is never tried between its bounds or with equal bounds.

Please make these tests isolated, report one case per column type, and cover these missing cases.

`EscapesEachValueByItsColumnType` assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture` and leaves it there. Its own comment says the invariant culture is what fixes the date and decimal text. So the culture matters to `DBVar`, and it probably matters to other code under test as well. Whatever test the runner schedules next on that thread inherits the invariant culture without asking for it. That can hide culture bugs in unrelated tests, or cause failures there.

The same method is also one long run of `Assert.Equal` calls across strings, ints, dates, bools, decimals, GUIDs and `ADOVar`. Suppose the date case breaks. The bool, decimal and GUID lines after it never run, so one failure reads as one problem when there may be several.

I want to turn the `DBVar` cases into a `[Theory]` with `[InlineData]` rows of value, column type and expected text. The test method itself saves the current culture, switches to invariant, and restores the saved one in a `finally`.

One alternative is an xUnit fixture or a custom attribute that manages culture. That is more machinery than one test needs, and it would hide the culture switch away from the comment that explains it. Keeping the switch inside the test body, with the comment beside it, stays readable and fixes the leak.

`DBVar.Type` is an enum, so it can sit in attribute arguments directly. Every `DBVar` row from the old method moves into the table unchanged, with the same inputs and the same expected strings. No check is loosened.

The GUID case is the exception. Its input comes from `Guid.Empty.ToString()`, which cannot appear in an attribute. Rather than spell that value out as a literal, I keep it as a small `[Fact]` of its own, with the comment about empty GUIDs becoming NULL.

The two `ADOVar` lines also get their own fact. They describe a different class with a different quoting convention: no N prefix, and lowercase null. Mixing them into the `DBVar` table would make a failure message less clear.

The table gets two new string rows, both following the rules the existing comment already states. The first is "abc", which must give " N'abc'": a leading space, the N prefix and plain quotes. The second is "It's O'Brien". The current lines only show that one apostrophe is doubled. They never show that every apostrophe is, which is exactly where a replace-first-only mistake would slip through.

Under the present lines the second input is simply not tested. Under the new lines it must come back as " N'It''s O''Brien'".

The nullability test checks `DBVar.DBNull.NotAble` only in the refusing direction. A version of `EscByVarType` that threw for every call carrying `NotAble` would still pass. I add the positive side:
- "42" as `DBInt` with `NotAble` must still give "42".
- "x" as `DBString` with `NotAble` must still give " N'x'".

Both expectations follow what the existing assertions show for these column types without the flag. The comment about null being refused only with `NotAble` stays true.

For `ValidateLength`, the existing comment claims the bounds 2..4 are inclusive. The checks cover 1, 2, 4 and 5 characters plus null, but never the interior length 3. I add "ABC" on a `Named` object as passing.

I also add a second rule whose minimum equals its maximum, 3 and 3. With equal bounds, an off-by-one in either comparison makes every input fail, or lets the neighbours pass. "ABC" on a `QuotaDTO` must pass, and "AB" and "ABCD" on `Named` must both fail.

Its `ErrorMessage` should follow the same pattern as the existing one, so for the second rule I expect "Mã phải có độ dài trong khoảng 3 đến 3 ký tự.". That assumes the message is built from the label and bounds, which the existing 2..4 message strongly suggests. If the format turns out to be fixed some other way, this line is the one to check first.

I assert the message after the validations, as the existing test does, in case the rule fills it lazily.

Nothing outside the test file changes, and no production behaviour is touched. The comment at the top of the escaping test needs adjusting, because it now also promises the culture is restored afterwards. The comment on the length test gains a sentence about the interior length and the equal-bounds case.

@@ -16,22 +16,43 @@
 {
     public class DBVarTests
     {
-        [Fact]
-        public void EscapesEachValueByItsColumnType()
+        // Strings get a leading space and the N prefix, every quote is doubled, and braces stay
+        // literal.
+        [Theory]
+        [InlineData("abc", DBVar.Type.DBString, " N'abc'")]
+        [InlineData("O'Brien", DBVar.Type.DBString, " N'O''Brien'")]
+        [InlineData("It's O'Brien", DBVar.Type.DBString, " N'It''s O''Brien'")]
+        [InlineData("Gói {1}", DBVar.Type.DBString, " N'Gói {1}'")]
+        [InlineData("42", DBVar.Type.DBInt, "42")]
+        [InlineData("2026-12-01 08:30", DBVar.Type.DBDateTime, "'12/01/2026 08:30:00'")]
+        [InlineData("True", DBVar.Type.DBBool, "1")]
+        [InlineData("12.5", DBVar.Type.DBDecimal, "12.5")]
+        public void EscapesEachValueByItsColumnType(string value, DBVar.Type type, string expected)
         {
             // Invariant culture fixes the date and decimal text, so a date typed year-first comes
-            // back month/day/year with seconds.
+            // back month/day/year with seconds. The previous culture is restored so later tests on
+            // this thread are not affected.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Strings get a leading space and the N prefix, quotes are doubled, and braces stay
-            // literal.
-            Assert.Equal(" N'O''Brien'", DBVar.EscByVarType("O'Brien", DBVar.Type.DBString));
-            Assert.Equal(" N'Gói {1}'", DBVar.EscByVarType("Gói {1}", DBVar.Type.DBString));
-            Assert.Equal("42", DBVar.EscByVarType("42", DBVar.Type.DBInt));
-            Assert.Equal("'12/01/2026 08:30:00'", DBVar.EscByVarType("2026-12-01 08:30", DBVar.Type.DBDateTime));
-            Assert.Equal("1", DBVar.EscByVarType("True", DBVar.Type.DBBool));
-            Assert.Equal("12.5", DBVar.EscByVarType("12.5", DBVar.Type.DBDecimal));
-            // An empty GUID is written as NULL.
+            try
+            {
+                Assert.Equal(expected, DBVar.EscByVarType(value, type));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void EmptyGuidIsWrittenAsNull()
+        {
             Assert.Equal("NULL", DBVar.EscByVarType(Guid.Empty.ToString(), DBVar.Type.DBGuid));
+        }
+
+        [Fact]
+        public void AdoVarQuotesWithoutPrefixAndWritesLowercaseNull()
+        {
             // ADOVar quotes without the N prefix and writes a null value as lowercase null.
             Assert.Equal("'x'", ADOVar.EscByVarType("x", DBVar.Type.DBString));
             Assert.Equal("null", ADOVar.EscByVarType(null, DBVar.Type.DBString));
@@ -45,6 +66,9 @@
             // DBInt instead of reaching the SQL.
             Assert.Throws<Exception>(() => DBVar.EscByVarType(null, DBVar.Type.DBInt, DBVar.DBNull.NotAble));
             Assert.Throws<FormatException>(() => DBVar.EscByVarType("1; DROP TABLE x", DBVar.Type.DBInt));
+            // A value that is present is written as usual even where the column is not nullable.
+            Assert.Equal("42", DBVar.EscByVarType("42", DBVar.Type.DBInt, DBVar.DBNull.NotAble));
+            Assert.Equal(" N'x'", DBVar.EscByVarType("x", DBVar.Type.DBString, DBVar.DBNull.NotAble));
         }
 
         /// <summary>
@@ -59,16 +83,24 @@
         [Fact]
         public void ValidateLengthKeepsBothBoundsOnObjectsAndDTOs()
         {
-            // Bounds 2..4 are inclusive: one and five characters fail, two and four pass, and a
-            // null Code fails.
+            // Bounds 2..4 are inclusive: one and five characters fail, two, three and four pass,
+            // and a null Code fails.
             ValidateLength rule = new ValidateLength("Code", "Mã", 2, 4);
             Assert.False(rule.Validate(new Named { Code = "A" }));
             Assert.True(rule.Validate(new Named { Code = "AB" }));
+            Assert.True(rule.Validate(new Named { Code = "ABC" }));
             Assert.True(rule.Validate(new QuotaDTO { Code = "ABCD" }));
             Assert.False(rule.Validate(new QuotaDTO { Code = "ABCDE" }));
             Assert.False(rule.Validate(new Named()));
             Assert.False(rule.Validate(new QuotaDTO()));
             Assert.Equal("Mã phải có độ dài trong khoảng 2 đến 4 ký tự.", rule.ErrorMessage);
+
+            // With equal bounds only that exact length passes, on either kind of object.
+            ValidateLength exact = new ValidateLength("Code", "Mã", 3, 3);
+            Assert.True(exact.Validate(new QuotaDTO { Code = "ABC" }));
+            Assert.False(exact.Validate(new Named { Code = "AB" }));
+            Assert.False(exact.Validate(new Named { Code = "ABCD" }));
+            Assert.Equal("Mã phải có độ dài trong khoảng 3 đến 3 ký tự.", exact.ErrorMessage);
         }
     }
 }
